The Router repeats the same few operations in several hand-written forms. The "which instances hold this socket" scan is spelled out separately in three lookups and the socket-wide removal. Removing a socket is done one way in one overload and differently in the other. Adding a socket creates the instance twice, under two separate lock acquisitions. Every new lookup copies the pattern again, and the copies can drift apart. I want each of these steps to exist once. Every public result, null, empty list and enumeration order must stay exactly as it is today.

The router keeps a dictionary from instance id to a set of `SocketInfo` entries, guarded by one `ReaderWriterLockSlim`. Most of its members do one of three things. They scan instances for a matching socket set, they match entries by `SocketId`, or they remove every entry with a given socket id. Each member writes its own version of these steps.

The reverse scan appears in four places. `GetInstanceIdFromSocket` loops over `_routes`, tests `sockets.Any(x => x.SocketId == socketId)` and returns the first key. `GetInstanceIdFromTab` has the same loop with a `TabIds.Contains(tabId)` test. `GetInstanceIdsFromSocket` has the same loop again, but collects every key into a `List<string>`. `RemoveSocket(string socketId)` repeats the `Any` test inside its own loop. The loops differ only in the predicate and in whether they stop at the first hit. That is exactly the shape of a filtered enumeration followed by `FirstOrDefault` or `ToList`.

I plan a private iterator, `InstancesWhere`, that takes a predicate over a socket set and yields matching instance ids in dictionary enumeration order. It has to be lazy. `FirstOrDefault` then stops at the first hit, as the early `return key` does now. `ToList` collects every hit in the same order the hand-written loop appended them. Because the iterator reads `_routes` directly, the caller must hold the lock until enumeration finishes. Every call site consumes the enumeration inside its own `using` block, and the helper's summary says so.

Alongside it, a static `HoldsSocket` wraps `sockets.Any(x => x.SocketId == socketId)`, and a static `RemoveEntries` wraps `RemoveWhere(x => x.SocketId == socketId)`. With these, "matches this socket id" is defined once instead of in five or six lambdas.

The two `RemoveSocket` overloads currently remove entries in different ways. The per-instance overload copies the matches with `Where(...).ToList()` and removes them one by one. A comment explains that removing while enumerating would throw. The socket-wide overload calls `RemoveWhere`, which does the same job in one call with no copy. Both remove every entry whose `SocketId` equals the argument. Since `SocketInfo` compares by reference, a socket added twice has two entries, and both go either way. Moving the per-instance overload onto `RemoveEntries` leaves its behaviour unchanged. The comment about `ToList` no longer describes anything, so it goes.

The socket-wide `RemoveSocket` also interleaves the scan with writes. Inside the upgradeable read lock it enters the write lock once per matching instance, while still enumerating `_routes`. That is legal, because it mutates a value set and not the dictionary. It is still harder to reason about than scanning first and writing after. I will collect the matching ids with `InstancesWhere(...).ToList()` under the upgradeable lock. If the list is empty, the method returns without ever taking the write lock. Otherwise it takes the write lock once and calls `RemoveEntries` for each id.

This keeps the property the existing comment values: readers can run during the scan, and exclusive access happens only when there is something to remove. The comment changes from "only for instances that hold the socket" to "only when some instance holds the socket", because that is now the literal behaviour. The per-entry comment about duplicate bindings moves into the removal loop.

The removal comes out the same. With sockets added as `robot-1/socket-a`, `robot-2/socket-a` and `robot-2/socket-b`, `RemoveSocket("socket-a")` behaves the same under both versions. The current code enters the write lock twice and strips `socket-a` from each set. The new code collects the keys `robot-1` and `robot-2`, takes the write lock once, and strips both. In both cases `robot-1` keeps an empty set and `robot-2` keeps only `socket-b`. `GetInstanceIds` still returns both keys, because neither version deletes an emptied instance.

`AddSocket` creates the instance twice. It calls `CreateInstance`, which takes and releases the write lock. It then takes the write lock again and runs `_routes.TryAdd(instanceId, [])`, because another thread might have deleted the instance in between. The `TryAdd` alone already guarantees that the key exists when the socket is added. The earlier call therefore buys nothing but an extra lock round trip and a window in which readers can see the instance with no sockets.

Dropping that call also drops the comment about keeping it outside the write lock, which only existed because of the recursion concern. The `TryAdd` gets a shorter comment: the instance is created on first use, in the same write lock that binds the socket. Callers see the same end state. The only difference is that the brief empty-instance window disappears, which no caller could rely on.

`CreateInstance` itself uses a `ContainsKey` check followed by `Add`. A single `TryAdd` does the same thing, leaving an existing set untouched and adding an empty one otherwise. Calling `CreateInstance("robot-1")` after `robot-1` already has `socket-a` still leaves `GetSocketIds("robot-1")` returning `["socket-a"]`.

I have to get the null and ordering contracts exactly right. `GetInstanceIdFromSocket` and `GetInstanceIdFromTab` currently return `default!`, which is null, when nothing matches. `FirstOrDefault()` on an `IEnumerable<string>` also yields null, so `GetInstanceIdFromSocket("socket-b")` stays null after `socket-b` is gone. The `!` keeps the non-nullable signature, as before.

For a hit, both versions return the first key in dictionary enumeration order. After `AddTab("robot-1", "socket-a", "7")` on a `robot-1` that holds `socket-a`, `GetInstanceIdFromTab("7")` returns `"robot-1"` either way. `GetInstanceIdsFromSocket` still returns a fresh `List<string>`, so callers never touch live state. The stray non-English comment in it disappears with the loop it described.

`GetAllSocketIds` is the remaining hand-built loop. It can become a single `SelectMany` over `_routes.Values` projected to `SocketId` and materialised with `ToList`. `Values` enumerates in the same order as the key–value pairs, so the flattened order is unchanged. Duplicates still appear once per entry, so the comment telling callers to deduplicate stays, moved above the expression. `AddTab` matches a single entry with `FirstOrDefault` rather than testing a set, so it does not fit these helpers and I leave it alone. `ChangeInstance` and `DeleteInstance` are already minimal.

The existing tests for this class should give the same results without changes. They cover socket-wide removal across two instances, the empty list for an instance with no sockets, and the null return for an unknown socket. Two new cases are worth pinning down. First, `AddSocket` for an unknown instance should produce exactly one instance with one socket, since creation now happens only through the `TryAdd`. Second, the socket-wide `RemoveSocket` on a socket nobody holds should leave the table untouched, which exercises the new early return.

@@ -24,12 +24,7 @@
     {
         using (_lock.GetWriteLock())
         {
-            if (_routes.ContainsKey(instanceId))
-            {
-                return;
-            }
-
-            _routes.Add(instanceId, []);
+            _routes.TryAdd(instanceId, []);
         }
     }
 
@@ -43,10 +38,6 @@
 
     public void AddSocket(string instanceId, string socketId)
     {
-        // CreateInstance takes and releases the write lock itself. The lock is created without
-        // recursion support, so this call must stay outside the write lock below.
-        CreateInstance(instanceId);
-        
         using (_lock.GetWriteLock())
         {
             var socketInfo = new SocketInfo
@@ -55,7 +46,7 @@
                 TabIds = []
             };
 
-            // Another thread may have deleted the instance since CreateInstance let the lock go.
+            // The instance is created on first use, in the same write lock that binds the socket.
             _routes.TryAdd(instanceId, []);
             _routes[instanceId].Add(socketInfo);
         }
@@ -92,33 +83,29 @@
                 return;
             }
 
-            // The matches are copied with ToList first, because removing from the set while
-            // enumerating it would throw.
-            var socketInfoList = sockets.Where(socketInfo => socketInfo.SocketId == socketId).ToList();
-            foreach (var socketInfo in socketInfoList)
-            {
-                sockets.Remove(socketInfo);
-            }
-
+            RemoveEntries(sockets, socketId);
         }
     }
 
     public void RemoveSocket(string socketId)
     {
         // An upgradeable read lets the scan run alongside readers and takes the write lock only
-        // for instances that hold the socket. Only one thread at a time can hold the upgradeable
+        // when some instance holds the socket. Only one thread at a time can hold the upgradeable
         // lock.
         using (_lock.GetUpgradeableReadLock())
         {
-            foreach (var route in _routes)
-            {
-                // The same socket can be bound to an instance more than once; every entry goes.
-                if (route.Value.Any(x => x.SocketId == socketId))
+            var instanceIds = InstancesWhere(sockets => HoldsSocket(sockets, socketId)).ToList();
+            if (instanceIds.Count == 0)
+            {
+                return;
+            }
+
+            using (_lock.GetWriteLock())
+            {
+                foreach (var instanceId in instanceIds)
                 {
-                    using (_lock.GetWriteLock())
-                    {
-                        _routes[route.Key].RemoveWhere(x => x.SocketId == socketId);
-                    }
+                    // The same socket can be bound to an instance more than once; every entry goes.
+                    RemoveEntries(_routes[instanceId], socketId);
                 }
             }
         }
@@ -143,17 +130,9 @@
     {
         using (_lock.GetReadLock())
         {
-            foreach (var (key, sockets) in _routes)
-            {
-                if (sockets.Any(x => x.SocketId == socketId))
-                {
-                    return key;
-                }
-            }
-
             // Returns null when no instance holds the socket, and callers test the result with
             // IsNullOrEmpty.
-            return default!;
+            return InstancesWhere(sockets => HoldsSocket(sockets, socketId)).FirstOrDefault()!;
         }
     }
 
@@ -161,16 +140,8 @@
     {
         using (_lock.GetReadLock())
         {
-            foreach (var (key, sockets) in _routes)
-            {
-                if (sockets.Any(x => x.TabIds.Contains(tabId)))
-                {
-                    return key;
-                }
-            }
-
             // Returns null when no socket entry lists the tab.
-            return default!;
+            return InstancesWhere(sockets => sockets.Any(x => x.TabIds.Contains(tabId))).FirstOrDefault()!;
         }
     }
 
@@ -178,18 +149,7 @@
     {
         using (_lock.GetReadLock())
         {
-            var result = new List<string>();
-
-            // Перебираем Dictionary<instanceId, HashSet<SocketInfo>>
-            foreach (var (instanceId, sockets) in _routes)
-            {
-                if (sockets.Any(x => x.SocketId == socketId))
-                {
-                    result.Add(instanceId);
-                }
-            }
-
-            return result;
+            return InstancesWhere(sockets => HoldsSocket(sockets, socketId)).ToList();
         }
     }
 
@@ -197,15 +157,9 @@
     {
         using (_lock.GetReadLock())
         {
-            var collection = new List<string>();
-            foreach (var (key, sockets) in _routes)
-            {
-                // A socket bound to several instances, or bound twice to one, appears once per
-                // entry, so callers that need unique ids must deduplicate.
-                collection.AddRange(sockets.Select(x => x.SocketId));
-            }
-
-            return collection;
+            // A socket bound to several instances, or bound twice to one, appears once per
+            // entry, so callers that need unique ids must deduplicate.
+            return _routes.Values.SelectMany(sockets => sockets.Select(x => x.SocketId)).ToList();
         }
     }
 
@@ -227,6 +181,34 @@
             _routes[newInstance] = sockets;
             _routes.Remove(oldInstance);
         }
+    }
+
+    /// <summary>
+    /// Yields, in dictionary enumeration order, the instance ids whose socket set matches the
+    /// predicate. The caller must hold the lock until the enumeration ends.
+    /// </summary>
+    private IEnumerable<string> InstancesWhere(Func<HashSet<SocketInfo>, bool> predicate)
+    {
+        foreach (var (instanceId, sockets) in _routes)
+        {
+            if (predicate(sockets))
+            {
+                yield return instanceId;
+            }
+        }
+    }
+
+    private static bool HoldsSocket(HashSet<SocketInfo> sockets, string socketId)
+    {
+        return sockets.Any(x => x.SocketId == socketId);
+    }
+
+    /// <summary>
+    /// Removes every entry for the socket, including duplicates left by repeated AddSocket calls.
+    /// </summary>
+    private static void RemoveEntries(HashSet<SocketInfo> sockets, string socketId)
+    {
+        sockets.RemoveWhere(x => x.SocketId == socketId);
     }
 }
 
